The print handler repeats the same steps twice, once for the dimensions table and once for the losses table: a title, a blank line, then either the grid as a table or a notice. Factor this out so both sections stay identical in look and behaviour.

Today btnImprimir_Click builds each table section by hand. For Camins and for Perdues it adds a bold 9-point centred title and a "\n" paragraph. It then calls CreatePdfTableFromGrid and checks the result for null. If there is a table it adds it followed by another "\n"; if not, it adds a plain notice paragraph. The two copies differ only in the title text, the grid and the notice text. Between them sit the material line and the page break. Any change to how a section looks, such as the font size or the spacing after a table, has to be made twice, and the copies can easily drift apart.

I will move the shared sequence into one private method next to CreatePdfTableFromGrid. It takes the document, the title, the grid, the notice text and both fonts. I keep the fonts as parameters rather than creating them inside the method, because btnImprimir_Click already creates them once per document and passes them to CreatePdfTableFromGrid the same way. I leave the material line and the AreaBreak in the handler. They belong to the page layout, not to a grid section, and the material line has to follow the dimensions section even when that grid has no rows. The existing comment saying so stays next to it.

Behaviour should not change at all. The method adds the same elements in the same order with the same fonts and alignment. The notice paragraphs keep no explicit font, just as now. Take an empty Camins grid: today the page gets the title, a blank line, "No hay filas suficientes para la tabla de dimensiones." and then the material line. With the helper it gets exactly the same. Take a Perdues grid with three rows: today it prints a grey header row from row 0, two body rows and a trailing blank line. It still does.

A test should compare the text extracted from the generated PDF before and after the change. The check should cover an empty grid and a populated one, and should confirm the notice and the material line still appear where they did.

@@ -133,6 +133,22 @@
                 }
             }
             return table;
+        }
+
+        // Adds a bold centred title and a blank line, then the grid as a table, or the notice
+        // text when the grid has no rows.
+        private void AddGridSection(Document document, string titulo, DataGridView grid, string avisoSinFilas, PdfFont normalFont, PdfFont boldFont)
+        {
+            document.Add(new Paragraph(titulo).SetFont(boldFont).SetFontSize(9f).SetTextAlignment(TextAlignment.CENTER));
+            document.Add(new Paragraph("\n"));
+            Table table = this.CreatePdfTableFromGrid(grid, normalFont, boldFont);
+            if (table != null)
+            {
+                document.Add(table);
+                document.Add(new Paragraph("\n"));
+            }
+            else
+                document.Add(new Paragraph(avisoSinFilas));
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -177,29 +193,11 @@
                         // Each table starts on its own page, so a long drawing never shares a page
                         // with a table.
                         document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
-                        document.Add(new Paragraph("TABLA DE DIMENSIONES").SetFont(boldFont).SetFontSize(9f).SetTextAlignment(TextAlignment.CENTER));
-                        document.Add(new Paragraph("\n"));
-                        Table table1 = this.CreatePdfTableFromGrid(this.Camins, font, boldFont);
-                        if (table1 != null)
-                        {
-                            document.Add(table1);
-                            document.Add(new Paragraph("\n"));
-                        }
-                        else
-                            document.Add(new Paragraph("No hay filas suficientes para la tabla de dimensiones."));
+                        this.AddGridSection(document, "TABLA DE DIMENSIONES", this.Camins, "No hay filas suficientes para la tabla de dimensiones.", font, boldFont);
                         // The material line is printed even when the dimensions grid has no rows.
                         document.Add(new Paragraph("Material: " + Constantes.material_actual + " " + Constantes.gruix_material.ToString()).SetFont(font).SetFontSize(9f).SetTextAlignment(TextAlignment.CENTER));
                         document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
-                        document.Add(new Paragraph("TABLA DE PÉRDIDAS").SetFont(boldFont).SetFontSize(9f).SetTextAlignment(TextAlignment.CENTER));
-                        document.Add(new Paragraph("\n"));
-                        Table table2 = this.CreatePdfTableFromGrid(this.Perdues, font, boldFont);
-                        if (table2 != null)
-                        {
-                            document.Add(table2);
-                            document.Add(new Paragraph("\n"));
-                        }
-                        else
-                            document.Add(new Paragraph("No hay filas suficientes para la tabla de pérdidas."));
+                        this.AddGridSection(document, "TABLA DE PÉRDIDAS", this.Perdues, "No hay filas suficientes para la tabla de pérdidas.", font, boldFont);
                         // Called after all content is added and before Close, while the PDF is
                         // still open for writing.
                         headerEventHandler.WriteTotal(pdf);
